When a retail inventory row is equivalent to one already in the product list, English users are only told that the existing row exists. Armenian and Russian users also see the unit of measure and price that clash with it. The English versions of both equivalent-row messages should give those two values as well, so the user can tell which input to correct.

ValidMtInventoryRetail2 and ValidMtInventoryRetail3 are composite-format templates laid out for five arguments: the product, unit and price of the row already in the list, then a second unit and price that turn out to be equivalent to it. The Armenian and Russian texts use all five. The English texts stop at {2}, so {3} and {4} are silently ignored by string.Format. Nothing fails, which makes the gap easy to overlook, but the English reader loses the half of the message that explains why the input is refused.

Take the arguments Tea, pack, 500, piece, 50. Today both English templates produce: In products list "Tea" product with  "pack" unit of measure and 500 price exists. Someone who has just typed piece and 50 sees neither value and may well conclude that the message is wrong. With the new text, ValidMtInventoryRetail2 keeps that sentence, closes it with a full stop and continues on a second line: The entered "piece" unit of measure and 50 price are equivalent to this row. ValidMtInventoryRetail3 continues instead with: The row with "piece" unit of measure and 50 price is equivalent to this row.

I keep the two endings different because the other languages do. The second template speaks of values the user has entered, the third of a row with that unit and price, and one shared English sentence would blur this. I also keep the existing first sentence as it is, so the explanation is purely additional. For the separator I follow the Armenian texts, which break the line with \r\n; the Russian ones run on in a single line, but two sentences about two similar rows are easier to compare when stacked. The Armenian indent of five spaces in the second template looks like a layout detail I do not need to copy.

The placeholders keep their meaning, so a caller that passes five arguments needs no change. The one risk is a caller that supplies only three: it gets away with that in English today and would now hit a FormatException. Such a call would already fail in Armenian and Russian, so it is unlikely, but the call sites still have to be checked. The English message also becomes two lines long, which matters only if it is shown somewhere with room for one. Both summaries say that English uses just the first three arguments, which stops being true, so they need rewriting to describe the full layout and the line breaks.

A test should select English, format each template with five distinct values and check that all five appear, with the fourth and fifth after the line break. It should also confirm that the second template speaks of entered values and the third of a row. Repeating the five-value check with the Armenian and Russian flags set would keep any language from dropping an argument unnoticed again.

@@ -238,25 +238,29 @@
             : "In products list \"{0}\" product with  \"{1}\" unit of measure and {2} price exists";
 
     /// <summary>
-    /// The Armenian and Russian texts use five arguments, with {3} and {4} being the newly entered
-    /// unit and price. The English text uses only {0} to {2}. String.Format ignores unused extra
-    /// arguments, so the same five-argument call works for every language.
+    /// Five arguments, all used in every language. {0}, {1} and {2} are the product, unit of
+    /// measure and selling price of the row already in the list. {3} and {4} are the newly entered
+    /// unit and price, which are equivalent to that row. The Russian text places {2} before {1} and
+    /// {4} before {3}, but the argument order the caller supplies does not change. The Armenian and
+    /// English texts contain a \r\n pair, so they display across two lines.
     /// </summary>
     public static string ValidMtInventoryRetail2 => LanguageService.IsArmenian
         ? "Ապրանքների ցուցակում գոյություն ունի \"{0}\" ապրանք \"{1}\" չափման միավորով և {2} վաճառքի գնով:\r\n     Ձեր մուտքագրած \"{3}\" չափման միավորը և {4} վաճառքի գինը համարժեք է այդ տողին"
         : LanguageService.IsRussian
             ? "В списке существует товар \"{0}\" с продажной ценой \"{2}\" для единицы измерения \"{1}\". Введенное Вами продажная цена \"{4}\" и единица измерения \"{3}\" совпадают с данной строкой"
-            : "In products list \"{0}\" product with  \"{1}\" unit of measure and {2} price exists";
-
-    /// <summary>
-    /// Same five-argument layout as ValidMtInventoryRetail2. The Armenian text uses a \r\n pair,
-    /// while the English text again references only the first three arguments.
+            : "In products list \"{0}\" product with  \"{1}\" unit of measure and {2} price exists.\r\nThe entered \"{3}\" unit of measure and {4} price are equivalent to this row";
+
+    /// <summary>
+    /// Same five-argument layout as ValidMtInventoryRetail2, and again every language uses all
+    /// five. Here the wording presents {3} and {4} as the unit and price of another row instead of
+    /// values the user has just entered. The Armenian and English texts contain a \r\n pair, while
+    /// the Russian text stays on one line.
     /// </summary>
     public static string ValidMtInventoryRetail3 => LanguageService.IsArmenian
         ? "Ապրանքների ցուցակում գոյություն ունի \"{0}\" ապրանք \"{1}\" չափման միավորով և {2} վաճառքի գնով:\r\n\"{3}\" չափման միավորով և {4} վաճառքի գնով տողը համարժեք է այդ տողին"
         : LanguageService.IsRussian
             ? "В списке товаров существует товар \"{0}\" с единицей измерения \"{1}\" и по цене продажи {2}: Строка с единицей измерения \"{3}\" и по цене продажи {4} эквивалентна данной строке"
-            : "In products list \"{0}\" product with  \"{1}\" unit of measure and {2} price exists";
+            : "In products list \"{0}\" product with  \"{1}\" unit of measure and {2} price exists.\r\nThe row with \"{3}\" unit of measure and {4} price is equivalent to this row";
 
     /// <summary>
     /// No arguments. It covers a move whose source and destination storages are the same.
